The couple ranking window remembers which tab was last shown in three separate booleans. Every tab handler has to set all three correctly, and OnOpen walks through them to work out which tab code to send back. The same fact is therefore spelled out in several places, and a slip in any one of them could restore the wrong tab. The remembered tab should be a single piece of state, and the tab codes should be readable by name rather than as bare numbers. Restoring, switching and the codes sent with MA_SetCurrent must behave exactly as today.

The window keeps its last shown tab in showcouple, showwedding and showfriend, all static and all false at the start. Each tab handler ends by writing all three, one to true and two to false. When a position is held, OnOpen tests them in turn and dispatches MA_SetCurrent with 0, 1 or 2. The dispatch calls are identical apart from that last number, so the whole chain is only a translation from three booleans to one integer.

The weakness is that three booleans can express eight combinations while only four mean anything: nothing selected yet, or exactly one tab. The rule that at most one is true lives in a comment and in nine assignments spread over three handlers. If a handler left an old flag set, OnOpen would quietly favour whichever flag it tests first. Nothing is wrong in the present assignments, but the shape invites that mistake, and a further tab would mean touching every handler.

I replace the flags with one static integer, showtab, that holds the very code the message carries. OnOpen then has nothing to translate and passes the value on. An enum is the obvious alternative, but the switching code casts its argument with (int)b[0], and although a boxed int-based enum also unboxes through that pattern, I would need a cast at the dispatch to keep the message carrying a plain int. Integer constants fit the existing message contract directly. I name them TAB_BLESS, TAB_WEDDING and TAB_FRIEND with the values 0, 1 and 2, because other senders of MA_SetCurrent probably rely on those numbers.

The case that needs care is the one where no tab has been selected. Today all three flags are false, so OnOpen dispatches nothing even if holdpos is true. An integer left at its default of 0 would mean the bless tab and change that result, so showtab starts at -1 and OnOpen requires showtab >= 0 as well as holdpos. The guard matters on the receiving side too: a code that is neither bless nor friend is taken as the wedding room tab, so letting -1 through would select a tab the user never chose.

Take a user whose last tab was the friend tab, with holdpos true. Under the present lines showcouple and showwedding are false and showfriend is true, so OnOpen falls through two tests and dispatches 2. Under the new lines the friend handler has stored TAB_FRIEND, the condition holds because 2 >= 0, and the same message goes out with 2. With holdpos true and no tab ever selected, the present chain matches no branch and the new condition fails on -1, so neither sends anything.

The two comparisons that decide between bless and friend use the same constants, since leaving 0 and 2 there would keep the meaning of the codes in two places. Their values are unchanged, so a message sent with a literal 0 or 2 still attaches the same callback. The assignments in the handlers stay where they are, as the last statement of each branch, after the couple list has been requested or setWeddingRoomUI has run, so the moment at which the remembered tab changes does not move either.

The three flags are private to the class by default accessibility, so no other class can be reading them. The new field and the constants are private in the same way, and the field remains static because the remembered tab has to outlive a window instance. LoversTreeWindow builds this window with a game object and its update source, and that construction is untouched. The comment above the flags describes a test order that no longer exists, so it has to be replaced with one that explains the codes and the meaning of -1.

A test should pin down the dispatched code for each tab: select bless, wedding room and friend in turn, set holdpos, open the window and expect 0, 1 and 2 respectively. It should also check that nothing is dispatched when holdpos is false, and that nothing is dispatched when holdpos is true before any selection. Selecting two tabs one after the other and expecting only the later code covers the case the old flags had to guard by hand.

@@ -40,12 +40,17 @@
     /// </summary>
     public static bool holdpos = false;
     /// <summary>
-    /// Only one of the three flags is true after a tab is selected; OnOpen checks them in bless,
-    /// wedding, friend order to pick the tab to restore.
-    /// </summary>
-    static bool showcouple = false;
-    static bool showwedding = false;
-    static bool showfriend = false;
+    /// Tab codes carried by MA_SetCurrent; onSwitchPanel takes any code other than bless and friend
+    /// as the wedding room tab.
+    /// </summary>
+    const int TAB_BLESS = 0;
+    const int TAB_WEDDING = 1;
+    const int TAB_FRIEND = 2;
+    /// <summary>
+    /// Code of the last selected tab, static so that OnOpen can restore it in a new instance; -1
+    /// means no tab has been selected yet.
+    /// </summary>
+    static int showtab = -1;
     /// <summary>
     /// Scroll positions captured when a slot was last clicked; null means nothing to restore for
     /// that list.
@@ -136,20 +141,9 @@
     {
         base.OnOpen();
         OnRefresh();
-        if (holdpos)
-        {
-            if (showcouple)
-            {
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_SetCurrent, 0);
-            }
-            else if (showwedding)
-            {
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_SetCurrent, 1);
-            }
-            else if (showfriend)
-            {
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_SetCurrent, 2);
-            }
+        if (holdpos && showtab >= 0)
+        {
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_SetCurrent, showtab);
         }
     }
     public override void OnClose()
@@ -324,11 +318,11 @@
     {
         if (b.Length > 0)
         {
-            if ((int)b[0] == 0)
+            if ((int)b[0] == TAB_BLESS)
             {
                 _update.AttachUpdate(setBlessSelect);
             }
-            else if ((int)b[0] == 2)
+            else if ((int)b[0] == TAB_FRIEND)
             {
                 _update.AttachUpdate(setFriendSelect);
             }
@@ -374,9 +368,7 @@
             setBlessUI();
             _coupleBlessInfos.SendMsg();
             _weddingroomselectid = 0;
-            showcouple = true;
-            showwedding = false;
-            showfriend = false;
+            showtab = TAB_BLESS;
         }
     }
     /// <summary>
@@ -402,9 +394,7 @@
                 CoupleAvatar.selectCoupleId(0);
             }
             setWeddingRoomUI();
-            showcouple = false;
-            showwedding = true;
-            showfriend = false;
+            showtab = TAB_WEDDING;
         }     
     }
     void onFriendSelect()
@@ -419,9 +409,7 @@
             setFriendUI();
             _friendBlessInfos.SendMsg();
             _weddingroomselectid = 0;
-            showcouple = false;
-            showwedding = false;
-            showfriend = true;
+            showtab = TAB_FRIEND;
         }
     }
     void onMyLetterClick(GameObject a)
